The session keeps a pixel selection in document space and can project it into a layer's pixel grid, but it offers no operation that acts on it. There is no way to select the whole canvas or invert the selection. Nothing erases the selected pixels from the chosen image layers, fills the selection with a colour, or copies the visible content under it into a new layer. Each UI piece would have to rebuild this on its own and would record one undo step per layer. These basic selection editing operations should live in the session, with each one undoable as a single history step.

Today the session has a `Selection` bitmap and an optional `SelectionPath`. `SetSelection` and `ClearSelection` replace or drop them, `HasSelection` tests for one, and `SelectionForLayer` runs the bitmap through `ToLayerSpace`. That is the whole selection surface. Nothing in this class reads `SelectionForLayer`, and no method turns a selection into pixels. The only pixel-producing helpers are `WriteLayerBitmap`, `WriteLayerMask`, `MergeDown`, `FlattenAll`, `Rasterize`, `AddBitmapLayer` and the import methods, and none of them takes a selection into account. A caller that wants "delete inside selection" has to fetch the layer file, project the selection, composite the two and call `WriteLayerBitmap`. Because `WriteLayerBitmap` wraps its own `Edit`, doing that for three selected layers leaves three history entries, three saves and three `Changed` events.

I want the session to own five operations: select the whole canvas, invert the selection, erase inside the selection on the targeted image layers, fill the selection with a colour as a new layer, and copy the visible canvas content inside the selection into a new layer. They follow the pattern the file already uses for pixel work. New PNG files are written first, and then a single `Edit` only swaps references or adds layers. Undo goes back to files that still exist, because nothing deletes the old ones.

The first question is which layers "the selected layers" means. `EditSelected` already decides this: every id in `SelectedIds`, or the active id when the set is empty, or nothing at all. I pull that expression into a private `TargetIds` so that the erase operation uses exactly the same rule, and `EditSelected` calls it. Its behaviour does not change. The ids are still copied into a list before `Edit` runs, so the existing comment there stays true.

Several operations need a canvas-sized bitmap. I add a private `CanvasPixels` that rounds `Doc.Width` and `Doc.Height` and clamps each to at least 1, the same way `MaskBitmap` treats a layer's natural size. The cast to double before `Math.Round` lets the expression compile whether the document stores its size as integers or doubles. `MergeDown` and `FlattenAll` divide those values by 2.0, so either type is plausible.

I treat selection coverage as the bitmap's alpha. `ToLayerSpace` clears its result to transparent and draws the document bitmap over it, so uncovered parts of a layer come out transparent, which means "not selected". Alpha coverage is the reading that matches this. With that settled, all compositing comes down to one private helper, `Masked`. It copies the pixel bitmap and draws the coverage over the copy with `DstIn`, which keeps only covered pixels, or with `DstOut`, which removes them. When the sizes differ, the coverage is stretched over the whole copy, just as `MaskBitmap` stretches a mask file of another size.

Stretching is correct in layer space but wrong in document space. If a selection was made before a canvas resize, its bitmap no longer matches the canvas. Stretching it would shift the selected area. Drawing it at 0,0 without any resizing would leave `DstIn` unapplied outside the smaller bitmap, so those pixels would wrongly survive. I therefore add `CanvasSelection`, which redraws the selection at 0,0 onto a transparent canvas-sized bitmap. Leftover areas then count as unselected, and anything past the canvas is cut off. Fill and copy always composite against that normalised bitmap.

`SelectAll` builds a white canvas-sized bitmap with `Raster.Solid` and a rectangle path for the outline, then hands both to `SetSelection`. That disposes the previous bitmap and raises `Changed` as usual. `InvertSelection` starts from the same white bitmap and draws the current selection over it with `DstOut`, so the alpha becomes one minus the coverage. Take a 400 by 300 canvas with a 100 by 50 opaque rectangle selected at the top left. Today the only way to invert it is to build a new bitmap by hand. With the new method the result is opaque everywhere except that rectangle, which becomes transparent. The old path no longer outlines the selected area, so I pass null for it. An inversion with no selection at all selects everything, since the complement of nothing is the whole canvas. None of this touches the document or history, just as `SetSelection` does not.

`ClearInSelection` reports a user message and returns 0 when there is no selection. Otherwise it walks `TargetIds()` and skips ids that are missing. It counts as skipped any layer that is locked, is not an image, has no image file, whose file the renderer cannot provide, or whose rounded natural size makes `SelectionForLayer` return null. I test `Locked` with `== true` so the check compiles whether that property is a plain or nullable boolean. For each remaining layer it copies the renderer's bitmap through `Masked` with `DstOut`, writes it to a fresh file from `DocStore.NewLayerFile`, and records the id, path and size. A single `Edit` labelled "Vymazat vyber" then swaps all references, skipping any layer that has vanished or lost its image content, as `WriteLayerBitmap` does. Each touched id is then invalidated in the renderer.

As an example, suppose two image layers are selected, one of them locked, and a selection exists. Today nothing in the session handles this. Under the new code one PNG is written, one history entry appears, the message reports one skipped layer, and the method returns 1. If both layers are locked, no edit happens at all and the method returns 0, so no empty history step is left behind.

Fill and copy both create a canvas-sized image layer centred on the canvas, which is exactly what `MergeDown` and `FlattenAll` already build inline. I factor that into a static `CanvasLayer` and use it in both existing places. The fields are the same and the `Edit` order is the same, so those two methods produce identical layers. A companion `AddCanvasBitmap` writes the file, adds the layer on top in one `Edit`, selects it and returns it. The caller keeps ownership of the bitmap, as with `AddBitmapLayer`.

`FillSelection(color)` masks a solid canvas-sized bitmap with the normalised selection and adds it as "Vypln". `CopySelectionToLayer` flattens the visible layers with the same `Raster.Flatten` call `FlattenAll` uses, masks the result, and adds it as "Vyber". If no layer is visible it says so and returns null instead of flattening an empty list. I copy visible content in document space rather than the active layer's own pixels. That avoids a round trip through the inverse and forward layer transforms and works for text and shape layers too. A caller that wants the raw layer pixels can still rasterize first. Both methods switch the layer selection to the new layer, which a caller will notice, and both return null with a message when there is no selection.

One thing to confirm is that `Raster.Solid` and `Raster.Flatten` return bitmaps whose colour type a canvas can draw into. `MaskBitmap` hands out the former as an ordinary bitmap, and `FlattenAll` saves the latter directly, so they probably are. I also update the header comment so it describes the selection operations.

Tests should pin down a few things. Inverting an inverted selection restores the coverage of a canvas-sized selection. After `ClearInSelection` on a multi-selection with one locked layer, exactly one new history entry exists, the locked layer's file is unchanged, and a single undo restores every cleared layer. A selection smaller than the canvas must leave the uncovered area empty in the copied layer rather than stretched over it. `MergeDown` and `FlattenAll` must still give layers with the same name, centre and size as before.

@@ -5,7 +5,9 @@
  * saves through DocStore and raises Changed. Undo, redo and history jumps swap in the document
  * returned by History and then drop any active or selected ids that no longer exist. Operations
  * that produce pixels first write a new PNG file and then store only its file reference inside an
- * Edit step.
+ * Edit step. The pixel selection can be set to the whole canvas or inverted, and the selection
+ * operations (erase inside it, fill it, copy the visible canvas under it) follow the same pattern:
+ * all files are written first and a single Edit step records the result.
  */
 using PhotoCore.Core;
 using SkiaSharp;
@@ -108,10 +110,7 @@
     {
         // The ids are copied before Edit runs. Each id is looked up again in the document passed
         // to the action, and ids missing there are skipped.
-        var ids = SelectedIds.Count > 0
-            ? SelectedIds.ToList()
-            : ActiveLayerId is null ? new List<string>() : new List<string>
-            { ActiveLayerId };
+        var ids = TargetIds();
         if (ids.Count == 0) return;
         // All affected layers change inside one Edit call, giving a single history entry, one save
         // and one Changed event.
@@ -121,6 +120,15 @@
                 if (d.Find(id) is { } l) action(l);
         }, mergeKey);
     }
+
+    /// <summary>
+    /// The layers an operation on "the selected layers" acts on: every selected id, or the active
+    /// id when nothing is selected, or none when there is neither. Always a fresh list.
+    /// </summary>
+    private List<string> TargetIds() => SelectedIds.Count > 0
+        ? SelectedIds.ToList()
+        : ActiveLayerId is null ? new List<string>() : new List<string>
+        { ActiveLayerId };
 
     public History History { get; } = new();
     public Renderer Renderer { get; } = new();
@@ -269,6 +277,39 @@
 
     public void ClearSelection() => SetSelection(null, null);
     public bool HasSelection => Selection is not null;
+
+    /// <summary>
+    /// Canvas size in whole pixels, rounded and clamped to at least 1 by 1; selection bitmaps
+    /// built here have this size so they line up with the document at 0,0.
+    /// </summary>
+    private (int W, int H) CanvasPixels =>
+        (Math.Max(1, (int)Math.Round((double)Doc.Width)),
+         Math.Max(1, (int)Math.Round((double)Doc.Height)));
+
+    /// <summary>Vyberie celé plátno.</summary>
+    public void SelectAll()
+    {
+        var (w, h) = CanvasPixels;
+        var path = new SKPath();
+        path.AddRect(new SKRect(0, 0, w, h));
+        SetSelection(Raster.Solid(w, h, SKColors.White), path);
+    }
+
+    /// <summary>Obráti výber: vybrané bude to, čo vybrané nebolo. Bez
+    /// výberu sa vyberie celé plátno.</summary>
+    public void InvertSelection()
+    {
+        if (Selection is null) { SelectAll(); return; }
+        var (w, h) = CanvasPixels;
+        var inv = Raster.Solid(w, h, SKColors.White);
+        // DstOut leaves alpha = 1 - coverage, so selected pixels become unselected and the rest
+        // of the canvas becomes selected.
+        using (var c = new SKCanvas(inv))
+        using (var p = new SKPaint { BlendMode = SKBlendMode.DstOut })
+            c.DrawBitmap(Selection, 0, 0, p);
+        // The old outline no longer describes the selected area, so no path is kept.
+        SetSelection(inv, null);
+    }
 
     /// <summary>Maska výberu prevedená do priestoru vrstvy (inverzná
     /// transformácia vrstvy).</summary>
@@ -328,6 +369,49 @@
         return dst;
     }
 
+    /// <summary>
+    /// The selection redrawn at 0,0 onto a transparent canvas-sized bitmap, so parts of an older,
+    /// smaller selection count as unselected and parts beyond the canvas are cut off. Null without
+    /// a selection; the caller owns the result.
+    /// </summary>
+    private SKBitmap? CanvasSelection()
+    {
+        if (Selection is null) return null;
+        var (w, h) = CanvasPixels;
+        var dst = new SKBitmap(w, h, SKColorType.Bgra8888,
+            SKAlphaType.Premul);
+        using (var c = new SKCanvas(dst))
+        {
+            c.Clear(SKColors.Transparent);
+            c.DrawBitmap(Selection, 0, 0);
+        }
+        return dst;
+    }
+
+    /// <summary>
+    /// A copy of the pixels combined with a coverage bitmap (its alpha): DstIn keeps only covered
+    /// pixels, DstOut removes them. A coverage of another size is stretched over the whole copy,
+    /// as MaskBitmap does with mask files. The caller owns the result.
+    /// </summary>
+    private static SKBitmap Masked(SKBitmap pixels, SKBitmap coverage,
+        SKBlendMode mode)
+    {
+        var dst = pixels.Copy();
+        using (var c = new SKCanvas(dst))
+        using (var p = new SKPaint
+        {
+            BlendMode = mode, FilterQuality = SKFilterQuality.High
+        })
+        {
+            if (coverage.Width == dst.Width && coverage.Height == dst.Height)
+                c.DrawBitmap(coverage, 0, 0, p);
+            else
+                c.DrawBitmap(coverage,
+                    new SKRect(0, 0, dst.Width, dst.Height), p);
+        }
+        return dst;
+    }
+
     /// <summary>Uloží bitmapu ako NOVÝ súbor vrstvy a zapíše ho do
     /// dokumentu ako krok histórie.</summary>
     public void WriteLayerBitmap(Layer l, SKBitmap bmp, string label)
@@ -347,6 +431,54 @@
             cur.Image.Height = bmp.Height;
         });
         Renderer.Invalidate(l.Id);
+    }
+
+    /// <summary>Vymaže pixely vo výbere na všetkých vybraných obrázkových
+    /// vrstvách (bez výberu vrstiev na aktívnej). Jeden krok histórie.</summary>
+    /// <returns>Počet upravených vrstiev.</returns>
+    public int ClearInSelection()
+    {
+        if (Selection is null)
+        {
+            Say("Nie je vybrata ziadna plocha.");
+            return 0;
+        }
+        // Every new file is written first; the single Edit below only swaps references, so one
+        // undo restores all layers and their old files are still on disk.
+        var written = new List<(string Id, string Rel, int W, int H)>();
+        int skipped = 0;
+        foreach (var id in TargetIds())
+        {
+            var l = Doc.Find(id);
+            if (l is null) continue;
+            if (l.Locked == true || l.Kind != "image"
+                || l.Image?.File is not { } f)
+            { skipped++; continue; }
+            if (Renderer.File(Doc, f) is not { } src) { skipped++; continue; }
+            using var sel = SelectionForLayer(l);
+            if (sel is null) { skipped++; continue; }
+            using var cut = Masked(src, sel, SKBlendMode.DstOut);
+            string rel = DocStore.NewLayerFile(Doc, l.Id);
+            Raster.SavePng(cut, DocStore.Resolve(Doc, rel));
+            written.Add((l.Id, rel, cut.Width, cut.Height));
+        }
+        if (skipped > 0)
+            Say($"Vynechane vrstvy (zamknute alebo nie obrazok): {skipped}.");
+        // Nothing written means no history step at all.
+        if (written.Count == 0) return 0;
+        Edit("Vymazat vyber", d =>
+        {
+            foreach (var (id, rel, w, h) in written)
+            {
+                var cur = d.Find(id);
+                if (cur?.Image is null) continue;
+                cur.Image.File = rel;
+                cur.Image.Width = w;
+                cur.Image.Height = h;
+            }
+        });
+        foreach (var (id, _, _, _) in written) Renderer.Invalidate(id);
+        return written.Count;
     }
 
     // ---- Masky ----
@@ -503,6 +635,37 @@
         return layer;
     }
 
+    /// <summary>
+    /// A new image layer for a canvas-sized file, centred on the canvas, as merged, filled and
+    /// copied layers are.
+    /// </summary>
+    private static Layer CanvasLayer(Document d, string id, string rel,
+        string name, int w, int h) => new Layer
+    {
+        Id = id, Kind = "image", Name = name,
+        X = d.Width / 2.0, Y = d.Height / 2.0,
+        Image = new ImageContent { File = rel, Width = w, Height = h }
+    };
+
+    /// <summary>
+    /// Writes a canvas-sized bitmap to a new file, adds it as the top layer in one history step
+    /// and selects it. The caller keeps ownership of bmp.
+    /// </summary>
+    private Layer AddCanvasBitmap(SKBitmap bmp, string name, string label)
+    {
+        string id = Editing.NewId();
+        string rel = DocStore.NewLayerFile(Doc, id);
+        Raster.SavePng(bmp, DocStore.Resolve(Doc, rel));
+        Layer? layer = null;
+        Edit(label, d =>
+        {
+            layer = CanvasLayer(d, id, rel, name, bmp.Width, bmp.Height);
+            d.Layers.Add(layer);
+        });
+        Select(id);
+        return layer!;
+    }
+
     /// <summary>Zlúči vrstvu s vrstvou pod ňou do jednej obrázkovej.</summary>
     public void MergeDown(Layer l)
     {
@@ -527,15 +690,8 @@
             // merging C in [A, B, C] removes C, then B, and inserts the merged layer at 1, giving
             // [A, merged].
             int i = d.IndexOf(l.Id);
-            var merged = new Layer
-            {
-                Id = id, Kind = "image", Name = below.Name,
-                X = d.Width / 2.0, Y = d.Height / 2.0,
-                Image = new ImageContent
-                {
-                    File = rel, Width = bmp.Width, Height = bmp.Height
-                }
-            };
+            var merged = CanvasLayer(d, id, rel, below.Name,
+                bmp.Width, bmp.Height);
             d.Layers.RemoveAt(i);
             d.Layers.RemoveAt(i - 1);
             d.Layers.Insert(i - 1, merged);
@@ -557,17 +713,47 @@
         Edit("Zlucit vsetko", d =>
         {
             d.Layers.RemoveAll(x => x.Visible);
-            d.Layers.Add(new Layer
-            {
-                Id = id, Kind = "image", Name = "Zlucene",
-                X = d.Width / 2.0, Y = d.Height / 2.0,
-                Image = new ImageContent
-                {
-                    File = rel, Width = bmp.Width, Height = bmp.Height
-                }
-            });
+            d.Layers.Add(CanvasLayer(d, id, rel, "Zlucene",
+                bmp.Width, bmp.Height));
         });
         Select(id);
+    }
+
+    /// <summary>Vyplní výber farbou do novej vrstvy navrchu.</summary>
+    public Layer? FillSelection(SKColor color)
+    {
+        using var sel = CanvasSelection();
+        if (sel is null)
+        {
+            Say("Nie je vybrata ziadna plocha.");
+            return null;
+        }
+        using var solid = Raster.Solid(sel.Width, sel.Height, color);
+        using var filled = Masked(solid, sel, SKBlendMode.DstIn);
+        return AddCanvasBitmap(filled, "Vypln", "Vyplnit vyber");
+    }
+
+    /// <summary>Skopíruje viditeľný obsah plátna vo výbere do novej vrstvy
+    /// navrchu.</summary>
+    public Layer? CopySelectionToLayer()
+    {
+        using var sel = CanvasSelection();
+        if (sel is null)
+        {
+            Say("Nie je vybrata ziadna plocha.");
+            return null;
+        }
+        // The same visible layers FlattenAll merges; the copy is taken in document space, so text
+        // and shape layers are included as drawn.
+        var ids = Doc.Layers.Where(x => x.Visible).Select(x => x.Id).ToList();
+        if (ids.Count == 0)
+        {
+            Say("Nie je co kopirovat.");
+            return null;
+        }
+        using var flat = Raster.Flatten(Renderer, Doc, ids);
+        using var cut = Masked(flat, sel, SKBlendMode.DstIn);
+        return AddCanvasBitmap(cut, "Vyber", "Kopirovat vyber");
     }
 
     /// <summary>Prevedie textovú/tvarovú vrstvu na obrázok v aktuálnej
